When a boot or a start stalls, the shared test base fails with nothing more than a bare "expected true" from xUnit. The failure does not say which wait timed out. It does not show what the engine logged in the meantime, although every log line is already being collected. If the intro never appears, pressing the start button fails somewhere inside the click helper instead of at the real cause. Failed waits should name what they were waiting for and show the latest log lines. Derived test classes should be able to wait on their own conditions the same way.

The base class collects every message from `Application.logMessageReceived` into `logs`, as the log type joined to the condition text. Nothing ever reads that list when a test goes wrong. The two places that wait both use the pattern `Assert.True(Host.RunUntil(..., 10f))`. The first is `Boot`, which waits for `Host.LoadedScenes.Count > 0`. The second is `StartGame`, which waits for a `UI_Ingame` to exist after the start button is pressed. If either condition never holds within ten seconds, `Assert.True` sees `false` and reports only that it expected true. The test author then has to guess which of the two waits it was and why it stalled. Yet the answer is usually already in `logs`: an exception, an error about a missing asset, or a scene load that was never requested.

`StartGame` has a second weak spot. It passes `FindObjectOfType<UI_Intro>()` straight into `Scenes.Click`. When `BootToIntro` ends on the logo instead of the intro, that lookup returns null. The click helper then probably throws a null reference from its own code, or does nothing and leaves the next wait to time out. Either way, the failure points away from the real problem, which is that no intro is standing.

I want each wait to carry a short description of what it waits for, and a failed wait to append the tail of `logs`. A small protected helper, `WaitFor(condition, what, seconds = 10f)`, keeps this in one place. `Boot` and `StartGame` then become one-line calls, and the many derived classes can use it for their own waits rather than repeating the bare assertion. The default of ten seconds matches both existing waits, so neither changes its timeout. I also add a guard before the click in `StartGame`. It asserts that an intro was found, and its message names the button it meant to press and includes the same log tail.

There are a few alternatives I considered. I could keep `Host.RunUntil` inline and only pass a message to `Assert.True`. That would repeat the message building at every site, and derived classes would still write their own. I could reach for `Assert.Fail`, but whether it exists depends on the xUnit version, and `Assert.True(bool, string)` already does the job. For the message itself, I build the string only when the wait failed, using `reached ? null : ...`. A passing test then never formats the log list.

I do not know the exact delegate type `Host.RunUntil` takes; today it is only ever given a lambda. If the helper passed a `Func<bool>` straight through, it would break the moment that type is anything else. So the helper wraps the condition as `() => condition()`. That lambda converts to whichever delegate type `RunUntil` actually declares.

The log tail is capped by a private constant, `RecentLogLines`, set to 20. A long boot can log far more than anyone wants pasted into a failure. With 25 entries in `logs`, `from` is 25 − 20 = 5. The tail is then `logs.GetRange(5, 20)`, headed " Last 20 of 25 logs:". With 3 entries, `Math.Max(0, 3 - 20)` is 0, so all three appear under " Logs:". With an empty list, the message says " Nothing was logged.". That is itself a clue: the engine stalled silently rather than crashing. Lines are joined with `Environment.NewLine`, so the test runner shows each log on its own line.

Here is one concrete case. `StartGame` is called, but the ingame UI never appears. Today the test fails with the plain true/false mismatch. Under the new code it fails with "Waited 10s in vain for the ingame UI after pressing 시작하기." followed by the logs. Because `BootToIntro` clears `logs` after its final `Host.Frame()`, that tail holds only what happened from the intro onward, including whatever `prepare` and the click produced. That is exactly the window that matters. When a boot stalls, the `Boot` message is "Waited 10s in vain for the first scene to ask for the next.", followed by the latest of the lines logged since the constructor subscribed `OnLog`.

On the success path, nothing a caller sees changes. `Boot` still waits for the same condition with the same timeout. `StartGame` still clicks the same intro with the same button text, waits for the same UI, runs one more frame, and returns and stores `ui` as before. `BootToIntro` is untouched. Passing tests therefore behave exactly as today, including those that call `StartGame` with a `prepare` action or call `BootToIntro` directly. The only difference appears when a test fails: it now fails with a readable message. In the missing-intro case, it also fails at an earlier and more honest point.

The doc comments need to follow the new behaviour. The `Boot` summary gains a note that it fails with the latest logs if the scene request does not come within ten seconds. The `StartGame` summary gains a sentence covering the two new failure points. `RecentLogs` is protected and documented as a ready-made suffix for failure messages. A derived class that asserts on `PopupText` or `PanelOpen` can append it to its own messages without rebuilding the formatting.

Seconds are formatted by plain string concatenation of a float. The default 10 prints as "10". A fractional timeout would follow the current culture, which only affects a diagnostic string and is harmless.

A test of this helper should pin down three things. First, a condition that is already true returns without failing and without running out the timeout. Second, a condition that never holds fails with an assertion whose message contains the `what` text. Third, that message contains the most recent entry from `logs` but not entries beyond the last twenty. For the intro guard, the natural check is `BootToIntro(false)` followed by an attempt to start: the failure should mention the missing intro and the start button's text, and no null reference should come from the click helper.

@@ -13,6 +13,8 @@
 {
 	protected readonly string dataDir;
 	protected readonly List<string> logs = new List<string>();
+	/// <summary>How many of the latest log lines a failed wait reports.</summary>
+	const int RecentLogLines = 20;
 	protected UI_Ingame ui;
 
 	protected GameTest()
@@ -52,11 +54,14 @@
 		logs.Add(type + ": " + condition);
 	}
 
-	/// <summary>Boots the first scene and runs until the next scene is asked for.</summary>
+	/// <summary>
+	/// Boots the first scene and runs until the next scene is asked for, failing with the latest
+	/// logs if that does not happen within 10 seconds.
+	/// </summary>
 	protected void Boot()
 	{
 		MainScene.Build();
-		Assert.True(Host.RunUntil(() => Host.LoadedScenes.Count > 0, 10f));
+		WaitFor(() => Host.LoadedScenes.Count > 0, "the first scene to ask for the next");
 	}
 
 	/// <summary>Boots with the scenes built on request until the intro (or, without permission, the logo) stands.</summary>
@@ -72,6 +77,7 @@
 	/// <summary>
 	/// Boots to the intro, where the loaded save is given the prolog and tutorials cleared and
 	/// today's daily reward taken; prepare may change it; then the start button is pressed.
+	/// Fails with the latest logs if no intro stands or the ingame UI does not come within 10 seconds.
 	/// </summary>
 	protected UI_Ingame StartGame(Action prepare = null, string startButton = "시작하기")
 	{
@@ -80,8 +86,10 @@
 		for (int i = 0; i < PDataBase.isClearTutorial.Length; i++) PDataBase.isClearTutorial[i] = true;
 		PData.dailyReward = DateTime.Now;
 		prepare?.Invoke();
-		Scenes.Click(UnityEngine.Object.FindObjectOfType<UI_Intro>(), startButton);
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_Ingame>() != null, 10f));
+		UI_Intro intro = UnityEngine.Object.FindObjectOfType<UI_Intro>();
+		Assert.True(intro != null, intro != null ? null : "No intro stands to press " + startButton + " on." + RecentLogs());
+		Scenes.Click(intro, startButton);
+		WaitFor(() => UnityEngine.Object.FindObjectOfType<UI_Ingame>() != null, "the ingame UI after pressing " + startButton);
 		Host.Frame();
 		return ui = UnityEngine.Object.FindObjectOfType<UI_Ingame>();
 	}
@@ -102,6 +110,26 @@
 		get { return FenbeNia.UIFramework.Instance.popup.activeSelf ? FenbeNia.UIFramework.Instance.label.GetComponent<UILabel>().text : null; }
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds. If it does not within the given seconds, the test
+	/// fails naming what was awaited, with the latest lines logged, rather than with a bare false.
+	/// </summary>
+	protected void WaitFor(Func<bool> condition, string what, float seconds = 10f)
+	{
+		bool reached = Host.RunUntil(() => condition(), seconds);
+		Assert.True(reached, reached ? null : "Waited " + seconds + "s in vain for " + what + "." + RecentLogs());
+	}
+
+	/// <summary>The latest lines logged, ready to append to a failure message.</summary>
+	protected string RecentLogs()
+	{
+		if (logs.Count == 0) return " Nothing was logged.";
+		int from = Math.Max(0, logs.Count - RecentLogLines);
+		string[] lines = logs.GetRange(from, logs.Count - from).ToArray();
+		string head = from > 0 ? " Last " + lines.Length + " of " + logs.Count + " logs:" : " Logs:";
+		return head + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
 	public virtual void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
